When several economics metrics share a product id, the advertising report estimates that product's profit from the last metric alone. The result depends on the order the metrics arrive in, and a last metric with no profitability data or no revenue makes the product look as if it had no economics, so its whole spend is shown as loss.

Profit estimates should reflect all metrics with profitability data for the product, whatever their order or the casing of the id. Products with a single metric must keep their present figures, and repeated campaigns must still resolve to the last one given.

The calculator already expects repeated keys in both inputs. Campaigns and economics are each grouped by id ignoring case and reduced with `x.Last()`. For a campaign that is reasonable, because it is a description and one description has to win. A product metric holds amounts: `Profit`, `Advertising` and `Revenue`. Dropping all but one of those throws away part of the product's results, and nothing in the output shows that it happened.

The damage appears where the rate is worked out. `hasEconomics` is decided from the single surviving metric, which must have `HasProfitabilityData` and a revenue above zero. If it fails either check, `profitRate` is `0m`, even when an earlier metric for the same product passed both. The usability check runs after the choice has been made, so it can only reject the product and never fall back to better data.

Take a product with two metrics: the first has profit 200, advertising 50 and revenue 1000, the second profit 20, advertising 30 and revenue 500. Today the rate is 50 / 500 = 0.1, so ad revenue of 400 gives 40 before ads and, with spend 30, 10 after. Reverse the two metrics and the rate is 0.25, giving 100 and 70. The same facts produce two answers. Adding the amounts up gives (220 + 80) / 1500 = 0.2, hence 80 before ads and 50 after, in either order.

The second case is harsher. Keep the first metric and follow it with one that has no profitability data. Today the lookup returns that second metric, `hasEconomics` is false, the estimate before ads is 0 and the product shows a loss of its full spend of 30. Once metrics without profitability data are left out before anything is combined, the rate is 0.25 again and the product shows 100 before ads and 70 after.

The smallest fix would be to pick the last metric that passes both checks. That cures the second case but not the first, since the answer would still depend on order and real revenue would still be ignored. Averaging the separate rates would remove the order dependence, but it would give a metric with tiny revenue the same say as one with large revenue. Dividing summed profit plus advertising by summed revenue weights each metric by its own sales, and it is the same formula the code applies to one metric now. I also like that it tolerates an exact repeat: doubling every amount leaves the ratio where it was.

The revenue check needs care. Today it applies to a metric, and I want it to apply to the product's total. A metric with profitability data, no revenue and a profit of -50 is a real cost, so filtering it out would flatter the margin. Combined with the 200 / 50 / 1000 metric it gives (150 + 50) / 1000 = 0.2 rather than 0.25. If the total revenue is zero or negative there is no meaningful ratio, and the product is treated as having no economics, just as a lone metric of that kind is today.

I put this into a private helper, `BuildMargins`, that returns a rate per product id and has no entry for products without a usable one. Calculating once per product also keeps the campaign loop simple: `TryGetValue` supplies both `hasEconomics` and the rate, and a miss leaves the rate at zero, which is the present fallback. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so matching against `row.Sku` still ignores case. The campaign map is left alone, and the comments that describe the last metric winning have to change with the behaviour.

For a product with one metric the sums are that metric's own amounts, so the rate and the flag come out the same as now. For a product with several, the estimates can move and some products that counted as lacking economics will start to have them. Any figure built on that flag will probably follow, which is the intended effect. One thing still to check is whether callers ever pass metrics for overlapping periods; the result would then be a revenue-weighted blend, which is still steadier than whichever came last.

Tests should pin down the two-metric example in both orders, expecting 80 and 50 each time, with the ids differing only in case. Another should place a metric without profitability data last and expect 100 and 70. I would add the zero-revenue cost of -50, a product whose total revenue is zero, and a single-metric product as a guard that its figures hold.

@@ -1,7 +1,8 @@
 /*
  * Builds an Ozon advertising report by joining ad campaigns, per-SKU ad statistics and product
  * economics. Calculate groups statistics by campaign and then by SKU, folds each SKU group through
- * Merge, estimates profit before and after ad spend from the product's economics, sorts by spend
+ * Merge, estimates profit before and after ad spend from the margin over all of the product's
+ * metrics that carry profitability data (see BuildMargins), sorts campaigns and products by spend
  * and sums campaign rows into totals. Ids, SKUs and product ids match ignoring case.
  */
 using SelmeBex.Domain.Marketplaces;
@@ -12,10 +13,10 @@
 {
     public static OzonAdvertisingReport Calculate(IReadOnlyCollection<OzonAdCampaign> campaigns, IReadOnlyCollection<OzonAdProductStatistics> statistics, IReadOnlyCollection<MarketplaceProductMetric> economics)
     {
-        // Duplicate ids collapse case-insensitively to the last campaign given; economics on the
-        // next line do the same per product id.
+        // Duplicate ids collapse case-insensitively to the last campaign given. Metrics hold
+        // amounts, so those sharing a product id are added up instead.
         var campaignMap = campaigns.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.Last(), StringComparer.OrdinalIgnoreCase);
-        var economicsMap = economics.GroupBy(x => x.ProductId, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.Last(), StringComparer.OrdinalIgnoreCase);
+        var marginMap = BuildMargins(economics);
         // Ids come from both inputs, so statistics for a campaign absent from the campaign list
         // still form a row; blank ids are dropped.
         var rows = campaignMap.Keys.Concat(statistics.Select(x => x.CampaignId)).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase)
@@ -25,14 +26,10 @@
                     .GroupBy(x => x.Sku, StringComparer.OrdinalIgnoreCase).Select(group =>
                     {
                         var row = Merge(group);
-                        // A missing metric leaves metric null, so the product gets a zero profit
-                        // rate and its loss equals its spend.
-                        economicsMap.TryGetValue(row.Sku, out var metric);
-                        var hasEconomics = metric is { HasProfitabilityData: true } && metric.Revenue > 0;
-                        // Advertising is added back to profit to get a margin before ads: profit
-                        // 200, advertising 50 and revenue 1000 give 0.25, so ad revenue 400 yields
-                        // 100 before ads and, with spend 30, 70 after.
-                        var profitRate = hasEconomics ? (metric!.Profit + metric.Advertising) / metric.Revenue : 0m;
+                        // A product without a known margin gets a zero profit rate, so its loss
+                        // equals its spend. With a margin of 0.25, ad revenue 400 yields 100
+                        // before ads and, with spend 30, 70 after.
+                        var hasEconomics = marginMap.TryGetValue(row.Sku, out var profitRate);
                         var before = row.Revenue * profitRate;
                         return new OzonAdvertisingProductRow
                         {
@@ -58,6 +55,33 @@
         };
     }
 
+    private static Dictionary<string, decimal> BuildMargins(IReadOnlyCollection<MarketplaceProductMetric> economics)
+    {
+        var margins = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        // Metrics without profitability data are skipped up front, so they cannot hide usable
+        // ones for the same product.
+        var groups = economics.Where(x => x.HasProfitabilityData).GroupBy(x => x.ProductId, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            var profit = 0m;
+            var advertising = 0m;
+            var revenue = 0m;
+            foreach (var metric in group)
+            {
+                profit += metric.Profit;
+                advertising += metric.Advertising;
+                revenue += metric.Revenue;
+            }
+            // Only the total has to be positive: a metric with costs but no sales still lowers
+            // the margin of the product.
+            if (revenue <= 0) continue;
+            // Advertising is added back to profit to get a margin before ads: profit 200,
+            // advertising 50 and revenue 1000 give 0.25.
+            margins[group.Key] = (profit + advertising) / revenue;
+        }
+        return margins;
+    }
+
     private static OzonAdProductStatistics Merge(IEnumerable<OzonAdProductStatistics> rows)
     {
         // GroupBy never yields empty groups, so items[0] exists; the name is the first non-blank
